A wrapper subscribes to its inner object's two point-change events when it is constructed and never lets go. The inner object therefore keeps every wrapper ever built around it in memory, and goes on calling wrappers that nobody uses any more. Wrappers that are no longer referenced and have no handlers attached should become collectable while the inner object lives on. Anyone still subscribed to a wrapper must keep getting notifications with that wrapper as sender, even without holding a reference to it. Overridden notification methods must keep running for as long as their wrapper is alive.

The constructor hooks two instance methods, OnInnerSwlPointsCountChanged and OnInnerSwlPointsChanged, onto the inner object. A delegate over an instance method carries a strong reference to its target, so from that moment the inner object references the wrapper. Both private handlers only call their virtual counterpart, and nothing in the constructor or the handlers arranges for the subscriptions to end. The wrapper's lifetime is therefore tied to the inner object's, whoever else has finished with it.

This matters because a wrapper is the cheap, replaceable side of the pair. The wrapped log data probably outlives many views built on top of it, and each discarded view stays reachable along with whatever it references. There is a cost in work as well as memory: every change on the inner object still runs the virtual method of every abandoned wrapper, including any reaction a derived class has put there.

Take one inner object and three wrappers built around it, each dropped at once with no handler attached. Today its SwlPointsCountChanged has three wrapper entries, all three wrappers survive any collection, and each raise calls OnSwlPointsCountChanged three times, indefinitely. With the new arrangement the three entries belong to relays. Once the wrappers have been collected, the next raise makes each relay find an empty weak reference and unsubscribe from both events, so the raise after that reaches none of them.

The obvious alternative is to subscribe to the inner object only while the wrapper's own events have handlers. I reject it because OnSwlPointsCountChanged and OnSwlPointsChanged are protected virtual, and a derived class may do its work there with nobody listening to the wrapper. Two other places in the program name this type and probably derive from it, so silently skipping their overrides would trade a leak for a missed update. The subscription has to exist from construction, as it does now.

Making the wrapper disposable is the other candidate, but it only helps where every owner is changed to call it, and existing owners would keep leaking until then. A finalizer that unsubscribes does not help either: while the inner object holds a strong reference, the wrapper never becomes eligible for finalization. The reference itself has to change, so I put a small private relay between the two objects. The inner object holds the relay, and the relay holds the wrapper through a WeakReference.

A purely weak link would introduce a bug of its own. Someone can attach a handler to a wrapper and keep no reference to it, relying on the inner object to keep it alive. Today that works, and a weak link would make those notifications stop at some arbitrary collection. So the relay also has a strong field, HeldWrapper, which is set while either event has a handler and cleared when neither has. For example, a wrapper with one handler on SwlPointsChanged and no other reference delivers one call per inner change, with the wrapper as sender, both before and after the change. When that handler is removed, HeldWrapper becomes null and the wrapper can be collected.

Keeping HeldWrapper right needs some care, because the accessors update the delegate fields with CompareExchange and may run on several threads. Deciding the hold from a value captured inside the loop could let an older decision overwrite a newer one. Instead, each accessor calls UpdateRelayHold once its loop has succeeded, and that method reads both fields inside a lock on the relay. Every accessor publishes its delegate before it takes the lock, so the last one through sees all finished updates and leaves the matching hold. The delegate updates themselves stay lock-free, and no handler runs under the lock.

Removing a handler that was never attached needs no special case, because the hold is worked out from the fields rather than counted. If another handler remains on either event, the hold stays. If a handler removes itself during a raise, the hold may drop at once, but the relay has already fetched the wrapper and is in the middle of calling it, so that notification completes normally.

I assign the relay field before making the two subscriptions in the constructor. If the inner object changes on another thread at that moment, an override may run and attach a handler, and UpdateRelayHold then needs the field to be set. The order of the subscriptions stays the same, count first and then points. The null check on the argument still comes before both, so a failed construction still attaches nothing.

One thing a caller could notice remains. An override in a derived wrapper that nobody references and nobody listens to stops running once the wrapper has been collected. That is the point of the fix, but it is worth checking that no derived class is created purely for its side effects and then dropped. The relay itself stays subscribed until the next inner event of either kind. It is a tiny object, and I accept that in return for not touching the inner object's events from a finalizer thread.

Wrappers around wrappers behave sensibly too. The outer relay counts as a handler on the middle wrapper, so the middle one is held while the outer relay is subscribed. After the outer wrapper is collected, the next event that reaches its relay makes it unsubscribe, which clears the middle wrapper's hold. The chain therefore unwinds from the outside in, and no live outer wrapper loses a notification along the way.

Tests should build a wrapper in a separate non-inlined method, drop it, force a collection and check through a weak reference that it is gone while the inner object is alive. A second test should attach a handler first, collect, raise both inner events and expect the wrapper as sender, then remove the handler and expect the wrapper to become collectable. A third should keep a derived wrapper referenced with no handlers and confirm both overrides still run. The last should count the inner object's subscribers after a raise that follows a collection and find none left.

@@ -1,10 +1,11 @@
 /*
  * Wraps another instance of the same base type, given to the constructor, and answers every
- * property read by asking that inner object. The constructor subscribes to the inner object's two
- * point-change events. Each private handler calls a protected virtual method, which raises this
- * wrapper's matching event with the wrapper as sender. Derived classes can override those methods
- * to react to or filter the notifications. Handlers attach through event accessors that update the
- * delegate fields without locks.
+ * property read by asking that inner object. The constructor subscribes a small relay to the inner
+ * object's two point-change events. For each, the relay calls a protected virtual method, which
+ * raises this wrapper's matching event with the wrapper as sender. Derived classes can override
+ * those methods to react to or filter the notifications. The relay holds the wrapper only weakly
+ * while no handler is attached, so the inner object does not keep abandoned wrappers alive.
+ * Handlers attach through event accessors that update the delegate fields without locks.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 
 		private EventHandler _swlPointsChanged;
 
+		/// <summary>
+		/// Stands in for this wrapper in the inner object's events; locked while its hold on the
+		/// wrapper is updated.
+		/// </summary>
+		private readonly InnerEventRelay _relay;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected HCMHEIJNABBIGCMKFEEPCFMMOLIJDMJKDAPK(NOJKHHJJIMMINMCEJEOGJKEECCHKJLHKLFCK spWell)
 		{
@@ -38,10 +45,11 @@
 			// A null argument throws before either subscription below, so a failed construction
 			// attaches no handler to anything.
 			_inner = spWell ?? throw new ArgumentNullException(EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(51858));
+			_relay = new InnerEventRelay(this, _inner);
 			// These subscriptions carry the inner object's changes into this wrapper's events;
-			// without them, the wrapper's subscribers would never be notified.
-			_inner.SwlPointsCountChanged += OnInnerSwlPointsCountChanged;
-			_inner.SwlPointsChanged += OnInnerSwlPointsChanged;
+			// they go through the relay so that the inner object does not keep the wrapper alive.
+			_inner.SwlPointsCountChanged += _relay.OnInnerSwlPointsCountChanged;
+			_inner.SwlPointsChanged += _relay.OnInnerSwlPointsChanged;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -120,6 +128,7 @@
 					val = Interlocked.CompareExchange(ref this._swlPointsCountChanged, value2, val2);
 				}
 				while ((object)val != val2);
+				UpdateRelayHold();
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			remove
@@ -135,6 +144,7 @@
 					val = Interlocked.CompareExchange(ref this._swlPointsCountChanged, value2, val2);
 				}
 				while ((object)val != val2);
+				UpdateRelayHold();
 			}
 		}
 
@@ -179,6 +189,7 @@
 					val = Interlocked.CompareExchange(ref this._swlPointsChanged, value2, val2);
 				}
 				while ((object)val != val2);
+				UpdateRelayHold();
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			remove
@@ -192,22 +203,63 @@
 					val = Interlocked.CompareExchange(ref this._swlPointsChanged, value2, val2);
 				}
 				while ((object)val != val2);
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void OnInnerSwlPointsCountChanged(object sender, EventArgs e)
-		{
-			// Going through the virtual method lets a derived class intercept the inner
-			// notification before the wrapper's subscribers see it.
-			OnSwlPointsCountChanged();
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void OnInnerSwlPointsChanged(object sender, EventArgs e)
-		{
-			// Same routing as the count handler, for the points-changed event.
-			OnSwlPointsChanged();
+				UpdateRelayHold();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UpdateRelayHold()
+		{
+			// Both fields are read inside the lock, after the caller's own update, so the last
+			// call through leaves the hold matching the handlers really attached.
+			lock (_relay)
+			{
+				bool attached = this._swlPointsCountChanged != null || this._swlPointsChanged != null;
+				_relay.HeldWrapper = attached ? this : null;
+			}
+		}
+
+		private sealed class InnerEventRelay
+		{
+			private readonly WeakReference _wrapper;
+
+			private readonly NOJKHHJJIMMINMCEJEOGJKEECCHKJLHKLFCK _source;
+
+			/// <summary>
+			/// Keeps the wrapper alive while it has handlers attached; null otherwise.
+			/// </summary>
+			internal HCMHEIJNABBIGCMKFEEPCFMMOLIJDMJKDAPK HeldWrapper;
+
+			internal InnerEventRelay(HCMHEIJNABBIGCMKFEEPCFMMOLIJDMJKDAPK wrapper, NOJKHHJJIMMINMCEJEOGJKEECCHKJLHKLFCK source)
+			{
+				_wrapper = new WeakReference(wrapper);
+				_source = source;
+			}
+
+			internal void OnInnerSwlPointsCountChanged(object sender, EventArgs e)
+			{
+				// Going through the virtual method lets a derived class intercept the inner
+				// notification before the wrapper's subscribers see it.
+				GetWrapperOrDetach()?.OnSwlPointsCountChanged();
+			}
+
+			internal void OnInnerSwlPointsChanged(object sender, EventArgs e)
+			{
+				// Same routing as the count handler, for the points-changed event.
+				GetWrapperOrDetach()?.OnSwlPointsChanged();
+			}
+
+			private HCMHEIJNABBIGCMKFEEPCFMMOLIJDMJKDAPK GetWrapperOrDetach()
+			{
+				var wrapper = (HCMHEIJNABBIGCMKFEEPCFMMOLIJDMJKDAPK)_wrapper.Target;
+				if (wrapper == null)
+				{
+					// The wrapper has been collected, so nothing is left to notify.
+					_source.SwlPointsCountChanged -= OnInnerSwlPointsCountChanged;
+					_source.SwlPointsChanged -= OnInnerSwlPointsChanged;
+				}
+				return wrapper;
+			}
 		}
 	}
 }
